Item search labels and item substring names describe many of the same fields in different words: the search side says "Asset Number" and "Department" where the substring side says AssetNumber and DepartmentName. Nothing states which label belongs to which name, so code that goes from one to the other has to keep its own list. Please make it possible to ask for the substring name behind an item search label, and for the label behind a substring name, with a clear negative answer where no safe counterpart exists. Existing constants, their values and what reflection reads from these classes must stay as they are.

The constants hold two vocabularies for item data. The search labels are mostly spaced words, the item substring names are unspaced, and the comment above the search class already admits the gap by giving Asset Number against AssetNumber and Department against DepartmentName. The knowledge that these are the same field exists only as prose in that comment. Code cannot ask for it, and a developer who needs it has to read the comment and write the pairs down again somewhere else.

The need shows up when something starts from one side and has to end on the other, for instance from a field that an item was searched by to the substring that prints it. With the present constants the direct attempt is an exact comparison. "Asset Number" compared with "AssetNumber" is false, so a field that both sides know looks like a field that only one of them knows. Nothing fails loudly; the match is simply missed.

The tempting shortcut is to strip the spaces and compare. That does work for "Asset Number", which becomes "AssetNumber", and for "Tag Number", which becomes "TagNumber". It breaks on "Department", which has no space to remove and still differs from "DepartmentName", and on "Parent Name", which becomes "ParentName" while the item name is "ParentItemName". A rule that is right for some labels and silently wrong for others is worse than none, so I want an explicit pairing made from the constants themselves.

I put one lookup on each side. ItemSearchProperties gets TryGetSubstringName, and ItemSubstringProperties gets TryGetSearchLabel. Each lives with the vocabulary that the caller already holds, so the question reads naturally at the call site. Both are plain switches over the existing constants, which means that no literal is typed a second time, and if two labels ever end up with the same value the compiler rejects the duplicate case.

A public dictionary would be shorter, but it is the wrong shape here. ClientDtoExtensions reads the public static fields of ItemSubstringProperties through GetFields, and a dictionary exposed as a public field would turn up in that result beside the names. Methods are not fields, so GetFields keeps returning what it returns today. I record this in the class comment, because a later tidy-up could easily turn the switch into a public table.

The tag number needs its own decision. CoreSubstringProperties has two spellings, "Tag Number" and "TagNumber", and the search label equals the spaced one. Answering with TagNumberName would hand the caller the same string back, so the pair is TagNumberSubstringName, whose identifier says that it is the substring form. SubstringSourceProvider passes CoreSubstringProperties to a helper named Constants, which probably collects its fields. I therefore leave the members of that class alone and only extend its comment; the reverse case sits in TryGetSearchLabel on the item class, so that a caller can go both ways for every pair.

Seven of the twelve search labels get a counterpart: Name, TagNumber, Place, AssetNumber, DepartmentName, ParentItemName and SkuNumber. Most of those share an identifier on both sides, which is strong evidence that they mean the same field. Place is the one that rests on judgement. I pair it with PlaceName because that is the unqualified name, and I say in a comment that AssignedPlaceName is not meant. That choice is still worth confirming with whoever knows how the search reads Place.

The other five stay unpaired on purpose. Person covers what the item names split into PersonSurname and PersonGivenName, so any single answer would drop half of it. Sku Name and SkuId have no item name to go with them. Sku Barcode resembles BarcodeNumber, and State resembles LifecycleState, but resemblance is not enough: a wrong pair would put a wrong value on a label, while a negative answer lets the caller decide. Each of these constants gets a short comment with its reason, so that the omission does not look like an oversight.

For the negative answer I use a boolean result with an out string, set to string.Empty when nothing matches. Throwing would be wrong because an unpaired label is an ordinary case, and returning the input unchanged would hide the difference between "SkuNumber", which really is the same on both sides, and "Person", which is not a substring name at all. A null argument falls into the default branch and gives false as well, so it needs no separate guard.

Concretely, take "Department". Today the only thing to do with it is to compare it with "DepartmentName", which yields false. With the lookup, TryGetSubstringName("Department", out var name) returns true and name is "DepartmentName"; giving that to TryGetSearchLabel returns true with "Department" again. For "Person" the first call returns false and name is empty. Matching is exact, so "department" in lower case also returns false, in keeping with the exact comparison against InternalJobName that TemplateServiceBase makes on substring names.

There is one consequence of const values to write down. The header comment warns that they are compiled into every assembly that uses them. The lookups are not copied that way; they run from this assembly. If a value changes and a consumer is not rebuilt, that consumer passes the old string and gets false. The advice to rebuild stays the same, but the symptom is new, so the header should mention it.

A test should walk the seven pairs in both directions and check that each returns to where it started, then check that the five unpaired labels give false and an empty string. The unspaced "AssetNumber" passed as a search label should also give false, which pins that the lookup does not guess. Finally, I would assert that the public static fields of ItemSubstringProperties are all string constants, since that is what keeps the reflection in ClientDtoExtensions safe when somebody next touches the class.

@@ -1,7 +1,9 @@
 /*
  * Holds fixed strings used as substring, property and search field names, grouped by area. Because
  * they are const, their values are compiled into every assembly that uses them, so changing a
- * value means rebuilding those assemblies too.
+ * value means rebuilding those assemblies too. The lookups between item search labels and substring
+ * names run from this assembly, so a caller that was not rebuilt may pass an old value that they
+ * no longer know.
  */
 namespace Torrimex.Print.PrinterApi.Constants
 {
@@ -21,7 +23,9 @@
 
     /// <summary>
     /// Item field names are written without spaces; the Name value equals
-    /// ItemSearchProperties.Name, so both resolve to the same string.
+    /// ItemSearchProperties.Name, so both resolve to the same string. ClientDtoExtensions reads the
+    /// public fields of this class by reflection, so anything here that is not a substring name
+    /// must not be a public field.
     /// </summary>
     public static class ItemSubstringProperties
     {
@@ -61,11 +65,47 @@
         public const string AssetNumber = "AssetNumber";
         public const string Quantity = "Quantity";
         public const string ParentItemName = "ParentItemName";
+
+        /// <summary>
+        /// Finds the item search label for the same field as a substring name, the unspaced tag
+        /// number included. The match is exact; without a counterpart the label is empty.
+        /// </summary>
+        public static bool TryGetSearchLabel(string substringName, out string searchLabel)
+        {
+            switch (substringName)
+            {
+                case Name:
+                    searchLabel = ItemSearchProperties.Name;
+                    return true;
+                case CoreSubstringProperties.TagNumberSubstringName:
+                    searchLabel = ItemSearchProperties.TagNumber;
+                    return true;
+                case PlaceName:
+                    searchLabel = ItemSearchProperties.Place;
+                    return true;
+                case AssetNumber:
+                    searchLabel = ItemSearchProperties.AssetNumber;
+                    return true;
+                case DepartmentName:
+                    searchLabel = ItemSearchProperties.DepartmentName;
+                    return true;
+                case ParentItemName:
+                    searchLabel = ItemSearchProperties.ParentItemName;
+                    return true;
+                case SkuNumber:
+                    searchLabel = ItemSearchProperties.SkuNumber;
+                    return true;
+                default:
+                    searchLabel = string.Empty;
+                    return false;
+            }
+        }
     }
 
     /// <summary>
     /// TagNumberName and TagNumberSubstringName differ only by a space, so they are two distinct
-    /// strings for the tag number, one spaced and one not.
+    /// strings for the tag number, one spaced and one not. The item search label for the tag number
+    /// is paired with TagNumberSubstringName.
     /// </summary>
     public static class CoreSubstringProperties
     {
@@ -98,21 +138,63 @@
     /// Most search labels are spaced words and differ from the item names (Asset Number against
     /// AssetNumber, Department against DepartmentName). SkuNumber and SkuId are unspaced, SkuNumber
     /// equals ItemSubstringProperties.SkuNumber, and TagNumber equals
-    /// CoreSubstringProperties.TagNumberName.
+    /// CoreSubstringProperties.TagNumberName. TryGetSubstringName gives the substring name for a
+    /// label, and ItemSubstringProperties.TryGetSearchLabel goes the other way.
     /// </summary>
     public static class ItemSearchProperties
     {
         public const string Name = "Name";
         public const string TagNumber = "Tag Number";
+        // Unpaired: the item names split it into PersonSurname and PersonGivenName.
         public const string Person = "Person";
+        // Paired with PlaceName, not with AssignedPlaceName.
         public const string Place = "Place";
+        // Unpaired: no item name stands for it.
         public const string SkuName = "Sku Name";
         public const string AssetNumber = "Asset Number";
         public const string DepartmentName = "Department";
         public const string ParentItemName = "Parent Name";
+        // Unpaired: BarcodeNumber does not say that it is the barcode of the SKU.
         public const string SkuBarcodeNumber = "Sku Barcode";
         public const string SkuNumber = "SkuNumber";
+        // Unpaired: no item name stands for it.
         public const string SkuId = "SkuId";
+        // Unpaired: LifecycleState is not known to mean the same.
         public const string State = "State";
+
+        /// <summary>
+        /// Finds the substring name for the same field as an item search label. The match is
+        /// exact; without a safe counterpart the name is empty.
+        /// </summary>
+        public static bool TryGetSubstringName(string searchLabel, out string substringName)
+        {
+            switch (searchLabel)
+            {
+                case Name:
+                    substringName = ItemSubstringProperties.Name;
+                    return true;
+                case TagNumber:
+                    substringName = CoreSubstringProperties.TagNumberSubstringName;
+                    return true;
+                case Place:
+                    substringName = ItemSubstringProperties.PlaceName;
+                    return true;
+                case AssetNumber:
+                    substringName = ItemSubstringProperties.AssetNumber;
+                    return true;
+                case DepartmentName:
+                    substringName = ItemSubstringProperties.DepartmentName;
+                    return true;
+                case ParentItemName:
+                    substringName = ItemSubstringProperties.ParentItemName;
+                    return true;
+                case SkuNumber:
+                    substringName = ItemSubstringProperties.SkuNumber;
+                    return true;
+                default:
+                    substringName = string.Empty;
+                    return false;
+            }
+        }
     }
 }
